Checking whether a file path is writable creates the parent folder when it is missing, so merely validating a path can leave stray folders on disk. Callers should be able to ask for a check that creates nothing and accepts only paths whose parent folder already exists. Existing calls must behave as they do today.

IsWritableFilePath takes the directory part of the path and hands it to TryCreateFolderIfAbsent, and its result decides the answer. That suits a component about to write a file. It is awkward for one that only wants to validate an input, because the question itself changes the disk. The method takes nothing but the path, so a caller has no way to decline the side effect.

I add an optional createFolder parameter that defaults to true. When it is false, the method returns dir.IsExistingFolder() before it reaches the creating call. The file already has that helper, and SearchFiles uses it, so no new disk logic is needed. Changing the default would be wrong, since a caller that saves straight after the check probably counts on the folder being there. I also considered answering true for a missing folder that could be created, but that cannot be known reliably without trying, so false is the honest answer.

Take C:\data\out\trips.csv where C:\data exists and out does not. Today the check creates out and, if that succeeds, returns true. With createFolder: false it returns false and out stays absent; once out exists, both forms return true. A bare trips.csv yields an empty directory and a root path yields null. Both are rejected today, and the existing-folder helper rejects them as well, in line with the guard clauses described at the top of the file. The invalid-character test still runs first in either mode.

The header comment and the remark about the folder check need adjusting, because creation is now only the default. A test should pin down that the non-creating form returns false for a missing parent and leaves it missing, that it returns true for an existing one, and that the plain call still creates the folder. Ordinary calls compile unchanged, but any place that passes the method as a delegate would not pick up the default value, so that still has to be checked.

@@ -2,7 +2,8 @@
  * String extension helpers that check folders, file paths and URLs before they are used. Their
  * guard clauses return false, or an empty list, for null, empty or invalid-character input, and
  * file-system exceptions are caught and reported as false. IsWritableFilePath relies on
- * TryCreateFolderIfAbsent, so checking a file path can create its parent folder as a side effect.
+ * TryCreateFolderIfAbsent by default, so checking a file path can create its parent folder as a
+ * side effect unless the caller passes createFolder: false.
  * SearchFiles calls IsExistingFolder first. The nested struct groups the geometry, material,
  * colour, line weight and text for one preview item.
  */
@@ -34,7 +35,12 @@
             return Directory.GetFiles(folder, extension, searchOption);
         }
 
-        public static bool IsWritableFilePath(this string filePath)
+        /// <summary>
+        /// Checks that the parent folder of the file path is available. By default a missing parent
+        /// folder is created; with createFolder set to false nothing is created, and the result is
+        /// true only when the parent folder already exists.
+        /// </summary>
+        public static bool IsWritableFilePath(this string filePath, bool createFolder = true)
         {
             if (filePath == null || filePath.Length == 0)
                 return false;
@@ -45,8 +51,12 @@
                 return false;
 
             // A bare file name such as "a.txt" gives an empty directory and a root path gives
-            // null; the folder check below rejects both, so they count as not writable.
+            // null; both folder checks below reject these, so they count as not writable.
             var dir = Path.GetDirectoryName(filePath);
+
+            // Only look at the disk here, so that validating a path leaves no new folders behind.
+            if (createFolder == false)
+                return dir.IsExistingFolder();
 
             // This creates the parent folder when it is missing, so a true result means the folder
             // now exists.
